Setting up the manual removal list fails badly when its preconditions are not met. If the list is loaded, or the grid is resized, before the paging commands exist, the caller gets a bare null reference error after state has already changed. A scan tree node of the wrong kind gives a cast error that does not say where it sits, and a null node sends the walk round without end. Each case should fail with a message that says what is wrong, before the displayed page or recorded size changes. Correct use must behave as it does today.

The view model has an ordering rule that exists only as a comment: SetupCommands has to run before SetupCollecton or the first size change, because Update raises CanExecuteChanged on both commands. Nothing enforces it. When the order is wrong, the only symptom is a NullReferenceException from inside Update, which names neither the missing call nor the member that needed it.

The timing makes this worse. SetupCollecton assigns PathViewModels and only then calls Update, and MainWorkGridSizeChanged stores WidthMainWorkGrid as its first action. So by the time the null command is touched, the object already holds the new list or the new width. Anyone who catches the exception is left with a half-applied refresh. I want the check to come before any of those assignments.

That is why I put the check at the two public entry points and not in Update. A check at the top of Update would give a better message, but PathViewModels and the size would already have moved. Creating the commands on demand would also avoid the exception, but it would hide the wrong call order and could replace commands that a view is already bound to. One small private method, given the name of the entry point through nameof, keeps the two messages identical in form. It tests both commands because both have public setters and either one could be null.

The second weakness is in GetTrashChildren. It casts every child to ViewModelBase in one go, so a foreign object produces the runtime's generic cast message, which gives the types but not the place in the tree. A null child is worse, because Cast lets null through. The walk starts from a null parent for the roots and recurses under every node, so recursing under a null child means starting again at the roots, reaching the same null, and going round until the stack overflows. That cannot be caught, and it takes the process down.

Take a tree whose top level contains a string. Today the cast throws an InvalidCastException that mentions System.String and the target type only. With the new check it is still an InvalidCastException, but the text reads "The scan result tree holds String under the tree root, but every node must be a ViewModelBase." If the child is null and its parent is a TrashPathRemainViewModel, today's unending recursion becomes the same exception, saying that the tree holds null under TrashPathRemainViewModel.

I considered skipping bad nodes so that the remaining files still appear. I decided against it, because this list is where a user chooses files to remove, and a silently shortened list looks complete. Keeping InvalidCastException also means that a handler written for the present wrong-type failure still matches. I cast to object and keep the ToList, so each level is still copied before it is walked. One small difference is that good siblings ahead of a bad one now get their rows built before the throw. Those rows sit in a local list that is dropped, and SetupCollecton assigns PathViewModels only after the walk returns, so the current page stays as it was.

Correct callers should notice nothing. The owning view model calls SetupCommands straight after constructing this object and loads the collection separately, so both commands are in place by then. Code that depends on catching NullReferenceException for the wrong order would notice the change to InvalidOperationException, but I think that is unlikely. The header comment states the ordering rule, so it should now also say what happens when the rule is broken.

Tests should pin down four things. SetupCollecton on a fresh instance throws InvalidOperationException whose message contains both SetupCommands and SetupCollecton, and TrashViewModels stays empty. A size change on a fresh instance throws the same type and leaves WidthMainWorkGrid at 0. A tree with a null or foreign child throws InvalidCastException naming the child and its parent, with an already loaded page untouched. A well-formed tree still yields the same rows in the same order.

@@ -4,7 +4,9 @@
  * page, and PageItemCount sets its size from the grid height. Update drops removed files, takes
  * the page slice and edits TrashViewModels in place. Each row calls Update back after a removal.
  * SetupCommands must run before SetupCollecton or the first size change, because Update raises
- * CanExecuteChanged on both commands.
+ * CanExecuteChanged on both commands; otherwise either call throws an InvalidOperationException
+ * and leaves the page as it was. A scan tree node that is null or not a view model also stops
+ * SetupCollecton before the page changes.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +71,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the listed files with those of the given tree and refreshes the page.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">SetupCommands has not run yet.</exception>
+	/// <exception cref="InvalidCastException">The tree holds a node that is not a view model.</exception>
 	public void SetupCollecton ( ScannerResultTreeModel scannerResultTreeModel )
 	{
+		EnsureCommandsAreSetUp ( nameof ( SetupCollecton ) );
+		// Collects every row before PathViewModels is replaced, so a bad tree leaves the current
+		// list in place.
 		List < FileManualRemovalViewModel > collections = GetTrashChildren ( null, scannerResultTreeModel );
 		PathViewModels = collections.OrderBy ( item => item.FileName ).ToList ( );
 		Update ( );
@@ -82,8 +92,23 @@
 		PreviousPageCommand = new DelegateCommand ( PreviousPage, CanGoToPreviousPage );
 	}
 
+	/// <summary>
+	/// Reports a missing SetupCommands call by name. Entry points call it before they change any
+	/// state, because Update would only fail on the missing commands at its very end.
+	/// </summary>
+	private void EnsureCommandsAreSetUp ( string caller )
+	{
+		if ( NextPageCommand is null || PreviousPageCommand is null )
+		{
+			throw new InvalidOperationException (
+				$"{nameof ( SetupCommands )} must be called before {caller}, because refreshing the page " +
+				$"needs both {nameof ( NextPageCommand )} and {nameof ( PreviousPageCommand )}." );
+		}
+	}
+
 	public void MainWorkGridSizeChanged ( object sender, SizeChangedEventArgs e )
 	{
+		EnsureCommandsAreSetUp ( nameof ( MainWorkGridSizeChanged ) );
 		WidthMainWorkGrid = e.NewSize.Width;
 		if ( HeightMainWorkGrid != e.NewSize.Height )
 		{
@@ -173,13 +198,23 @@
 	/// <summary>
 	/// Walks the tree depth first, starting from a null parent for the roots. Each
 	/// TrashPathRemainViewModel contributes one row per clean file, and the walk recurses under
-	/// every node, including those.
-	/// </summary>
+	/// every node, including those. A child that is null or not a ViewModelBase stops the walk.
+	/// </summary>
+	/// <exception cref="InvalidCastException">Names the unexpected child and its parent.</exception>
 	public List < FileManualRemovalViewModel > GetTrashChildren ( object parent, ScannerResultTreeModel scannerResultTreeModel )
 	{
 		List < FileManualRemovalViewModel > fileModels = new ( );
-		foreach ( ViewModelBase item in scannerResultTreeModel.GetChildren ( parent ).Cast < ViewModelBase > ( ).ToList ( ) )
-		{
+		foreach ( object child in scannerResultTreeModel.GetChildren ( parent ).Cast < object > ( ).ToList ( ) )
+		{
+			// A null child must not reach the recursion below, where a null parent means the roots
+			// and the walk would never end.
+			if ( child is not ViewModelBase item )
+			{
+				string childName = child is null ? "null" : child.GetType ( ).Name;
+				string parentName = parent is null ? "the tree root" : parent.GetType ( ).Name;
+				throw new InvalidCastException (
+					$"The scan result tree holds {childName} under {parentName}, but every node must be a {nameof ( ViewModelBase )}." );
+			}
 			if ( item is TrashPathRemainViewModel pathRemainViewModel )
 			{
 				// Update is passed as the row's callback; rows invoke it with false, so a removal
